When collecting project media, any media whose file no longer exists on disk is skipped without a word. The user is told only "Project Media Collected", so offline media stays scattered and unnoticed. After collecting, show which media files were missing and were not collected.

In `collectMediaBtn_Click` the loop over `project.MediaPool` skips two kinds of media with one `continue`: media with an empty `FilePath`, and media whose file does not exist. Neither case is ever reported. The run then ends by setting `afterRenderLbl.Text` to "Project Media Collected", which suggests the folder is now complete. That is a real gap for a collect step. The whole point is a self-contained folder, and offline media is exactly what the user needs to hear about.

I split the single condition in two. Media with an empty path, probably generated media with no backing file, is still skipped silently, because there is nothing to relocate. A path that is set but missing on disk is recorded in a local list before the `continue`. Once collection, replacement and the nested-project check have run, a warning box lists those paths, and then the label is set as before. I use a separate message rather than packing a count into the label. The label is small and auto-sized, and the user needs the full paths to find the files. This also matches how `FindNestedProjects` already reports with a `StringBuilder` and a `MessageBox`. `System.Text` is already imported.

Nothing else changes. Missing media is still not added to `collectedFilePaths`, so `ReplaceWithCollectMedia` leaves it pointing at its old path, as it does today. The message appears only when at least one path is missing, so a clean project behaves exactly as before. The list is local and rebuilt on every click, so a repeated run reports only its own misses. A test should check three things. A pool with one existing and one moved file gets the existing one copied and mapped. It gets exactly one warning naming the moved file's full path. A pool where every file exists gets no extra dialog.

For example, take a pool holding `D:\A.mp4`, which exists, and `D:\B.wav`, which was deleted. Today `A.mp4` is copied into the "Used Media [ … ]" folder, `B.wav` is silently kept, and the label reads "Project Media Collected". With the change, the copy and the label are the same, but a "Missing Media" warning first lists "- D:\B.wav".

@@ -232,12 +232,19 @@
                     // Cleared so a repeated click maps only this run's media.
                     // ReplaceWithCollectMedia relies on this map.
                     collectedFilePaths.Clear();
+                    List<string> missingMediaPaths = new List<string>();
                     foreach (Media media in project.MediaPool)
                     {
                         string originalFilePath = media.FilePath;
-                        // Media with no file path or a missing file is left pointing where it was.
-                        if (string.IsNullOrEmpty(originalFilePath) || !File.Exists(originalFilePath))
+                        // Media with no file path is skipped. Media with a missing file is left
+                        // pointing where it was and is listed to the user after collection.
+                        if (string.IsNullOrEmpty(originalFilePath))
                             continue;
+                        if (!File.Exists(originalFilePath))
+                        {
+                            missingMediaPaths.Add(originalFilePath);
+                            continue;
+                        }
 
                         try
                         {
@@ -276,6 +283,14 @@
                     // Nested .veg media are counted, not entered. Their own media is not
                     // collected.
                     FindNestedProjects(vegas);
+                    if (missingMediaPaths.Count > 0)
+                    {
+                        var missingText = new StringBuilder();
+                        missingText.Append("These media files were not found and were not collected:\n\n");
+                        foreach (string missingPath in missingMediaPaths)
+                            missingText.Append("- " + missingPath + "\n");
+                        MessageBox.Show(missingText.ToString(), "Missing Media", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     afterRenderLbl.Text = "Project Media Collected";
                 }
 
